The pad class list for a class master ignores its date: it shows every class that worker masters in the study plan, including classes already closed or not yet begun. It should offer only classes running on the requested date, so teachers don't open the wrong one.

GetClassListForPadForClassMaster receives a date, but the class list itself comes from GetClassesByClassMaster(workerId, studyPlanId), which is never given that date. As the comment there admits, each class the worker masters in the plan is listed whatever its Period. The date can therefore only influence the student counting that follows, so a closed class stays in the list, probably with a count of zero, and looks like a real class that happens to be empty.

I want the date condition in the query that picks the classes. Adding it to GetClassesByClassMaster itself would change the meaning of a public method that takes no date and may well be called for the whole plan, so I leave that one alone and add a private query beside it, GetClassesByClassMasterOnDate. Filtering the loaded entities in memory would also work, but it fetches rows only to discard them, and a between condition over Period in HQL says the rule plainly.

Take a worker who masters two classes in one plan, one with a Period from 1 September 2010 to 31 December 2010 and one from 1 September 2010 to 31 May 2011. For 1 February 2011 the present lines list both; the new ones list only the second. For 1 October 2010 both appear before and after. The between is inclusive, so a date equal to BeginDate or EndDate keeps the class. If EndDate is stored as midnight, a date carrying a later time on that last day falls outside, so it still has to be checked what callers pass.

When no mastered class covers the date, the list is now empty and the existing Count check returns an empty DTO list, which callers should already cope with, since a worker without classes gets the same. A test should pin down a closed class, a class not yet begun, both boundary dates, and a running class without students, which must still be listed.

@@ -121,6 +121,19 @@
              sc.ClassMaster.Id = :workerId")
                 .SetInt64("workerId", id)
                 .SetInt64("studyPlanId", studyPlanId)
+                .List<SchoolClass>();
+        }
+
+        // Narrower than GetClassesByClassMaster: only classes whose Period covers the date, both
+        // bounds included.
+        private IList<SchoolClass> GetClassesByClassMasterOnDate(long workerId, long studyPlanId, DateTime date)
+        {
+            return session.CreateQuery(@"from SchoolClass sc
+                     where sc.StudyPlan.Id=:studyPlanId and sc.ClassMaster.Id=:workerId
+                     and :date between sc.Period.BeginDate and sc.Period.EndDate")
+                .SetInt64("studyPlanId", studyPlanId)
+                .SetInt64("workerId", workerId)
+                .SetParameter("date", date)
                 .List<SchoolClass>();
         }
 
@@ -352,10 +365,9 @@
 
         public IList<DtoSchoolClassPad> GetClassListForPadForClassMaster(long studyPlanId, DateTime date, long workerId)
         {
-            // Classes come from GetClassesByClassMaster, which has no date filter, so each class
-            // the worker masters in the plan is listed whatever its Period. Counting and ordering
-            // then work as in GetClassListForPad.
-            IList<SchoolClass> list = GetClassesByClassMaster(workerId,studyPlanId);
+            // Only classes whose Period covers the date are listed, so closed classes and classes
+            // not yet begun stay out. Counting and ordering then work as in GetClassListForPad.
+            IList<SchoolClass> list = GetClassesByClassMasterOnDate(workerId, studyPlanId, date);
             if (list.Count == 0)
             {
                 return new List<DtoSchoolClassPad>();
